Restoring a backup on a server whose regional settings differ from those of the exporting server can store wrong numbers or abort. Decimal and float values are exported with the decimal separator of the exporting machine, but read back with that of the restoring one. An amount written as "12,5000" becomes 125000 on an English server, without any error. Numbers should come back with the value they had when exported, whatever the regional settings on either side, including negative numbers and ids. Existing archives must remain readable, and text that is not a number must still be refused.

The comment above the byte branch states the present contract: byte, long, decimal, float and short are parsed with the current culture because the export writes them with a plain ToString. That holds only while export and restore run under the same regional settings. A backup is exactly the kind of file that moves between machines, and nothing in these lines looks at which culture produced the text.

The damage is worst for decimal. decimal.Parse with only a string accepts group separators, and .NET does not check that groups have three digits. Take "12,5000", which a French server writes for 12.5000. Under en-US the comma counts as a group separator and is dropped, so the present line returns 125000. Nothing is thrown, and a value ten thousand times too large goes into the dictionary and from there probably into the database.

The opposite direction is just as bad. "12.5000" read under fr-FR throws a FormatException, because the point means nothing there, and under de-DE it becomes 125000, because the point is the German group separator. float.Parse behaves in the same way: "1,5" read under en-US gives 15.

I could make the export write invariant text instead. That would help future archives, but not the ones already saved, and it changes a stored format that other things may rest on. Recording the culture in the archive has the same drawback. The reader has to cope with the text as it stands, so the repair belongs here.

Simply passing the invariant culture to these parse calls is tempting and wrong. With the default styles the invariant culture also treats the comma as a group separator, so "12,5000" would become 125000 on every machine, including the French one that reads it correctly today. The separator has to be interpreted before the parse.

What makes that possible is a property of plain ToString: it never writes group separators for these types. If a number contains exactly one point or comma, that character is the decimal separator, whichever culture wrote it. So ToInvariantNumber turns a lone separator into a point, and the decimal and float parsers then use styles that do not allow thousands. "12,5000" becomes "12.5000" and parses to 12.5000 under any current culture, and "12.5000" gives the same result.

I also treat U+066B, the Arabic decimal separator, as a separator. For the sign, some cultures can write U+2212 instead of the hyphen or put an invisible direction mark beside it, so the same method replaces the first and drops the second. That is the only regional difference that matters for long, short and the id attribute, since whole numbers carry no separator. A long written as U+2212 followed by 42 becomes "-42" and parses to -42 everywhere.

A byte is only digits, with no sign and no separator, so it needs no normalising. Giving byte.Parse the invariant format info is enough, and it keeps that branch to one line.

Text with two or more separators cannot come from a plain ToString. I do not want to guess there, so ToInvariantNumber returns it untouched. The strict parse then refuses it, and the parser falls back on the current-culture call that is used today. "1,234.5" under en-US therefore still gives 1234.5, and "1,234,567" still gives 1234567. The fallback also covers a customised separator or sign that I do not list, as long as both sides share it.

The fallback has a second use: it keeps the failures as they are. An id of "abc" fails the TryParse, then int.Parse throws the FormatException that leaves the constructor today. A short of "40000" still ends in an OverflowException, because the final call is the same one as now. I would rather keep these exceptions than invent a new way of reporting a bad value, since the comment at the id says that a caller's catch receives them.

One result changes on purpose and deserves saying aloud. A decimal or float child holding "1,234" is read as 1234 under en-US today, and will be read as 1.234. For exported text that is the correct reading, because an English export of 1234 contains no comma. Only an archive edited by hand with a single group separator would notice. For long and short the same text is refused both before and after, since their integer style permits neither a group separator nor a decimal point.

Styles need some care. For decimal I allow surrounding white space, a leading sign and a decimal point, but no exponent, since the default decimal parse does not accept one either. For float I use NumberStyles.Float, because a float's plain ToString switches to exponent form for large and small values. "1,5E+10" then becomes "1.5E+10" and parses to 15000000000, while under en-US the present call reads it as 150000000000.

Nothing changes for the code that builds these objects. The deserializers for measures, tariffs, the journal and the rest each pass one XElement to the constructor, and that signature stays. The parsers are private static methods and each branch still assigns a value of the same .NET type, so the parameters made from the dictionary should get the same kinds of values as before. Whether the export really uses a plain ToString for every one of these types I take from the comment; it is worth confirming against the exporting code.

Tests should set the thread's current culture to en-US, fr-FR and de-DE in turn and expect 12.5000 from both "12,5000" and "12.5000" under each. They should pin the float "1,5E+10", a negative long and a negative id written with U+2212, and a byte of "200". Two more cases guard the edges: "1,234.5" must still give 1234.5 under en-US, and an id of "abc" must still throw a FormatException from the constructor.

@@ -2,7 +2,9 @@
  * Turns one exported Data XML element into a column-name-to-value dictionary and produces from it
  * a parameterised INSERT statement and the matching SqlCe parameters. Values are typed by each
  * child's type attribute, which holds a full .NET type name such as "System.Int32" as written by
- * FolderContentCreator, and are parsed back into that type. Callers may add or remove dictionary
+ * FolderContentCreator, and are parsed back into that type. Numbers exported under other regional
+ * settings than those of the restoring server are read with the value they had on export: a single
+ * point or comma is always the decimal separator. Callers may add or remove dictionary
  * entries between building the command and fetching the parameters, as the measures restore does
  * with its history column.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using log4net;
 
@@ -19,6 +22,24 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.BackupRestore");
         /// <summary>
+        /// Characters read as the decimal separator: point, comma and the Arabic decimal separator.
+        /// </summary>
+        private static readonly char[] decimalSeparators = new char[] { '.', ',', '\u066B' };
+        /// <summary>
+        /// Invisible direction marks that some cultures write beside the negative sign.
+        /// </summary>
+        private static readonly char[] directionMarks = new char[] { '\u200E', '\u200F', '\u061C' };
+        /// <summary>
+        /// Typographic minus sign, which some cultures write instead of the hyphen.
+        /// </summary>
+        private const char minusSign = '\u2212';
+        /// <summary>
+        /// Group separators are left out on purpose: a plain ToString never writes them, and
+        /// accepting them would turn "12,5" into 125.
+        /// </summary>
+        private const NumberStyles decimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Keys are column names (each child element's local name, plus "id"); values are parsed
         /// objects or null.
         /// </summary>
@@ -44,9 +65,9 @@
                 if (data.Attribute("id") != null)
                 {
                     string strId = data.Attribute("id").Value;
-                    // int.Parse uses the current culture and throws on a non-numeric id; the
-                    // exception leaves the constructor and reaches the caller's catch.
-                    m_Id = int.Parse(strId);
+                    // ParseInt accepts the negative sign of any culture and throws on a non-numeric
+                    // id; the exception leaves the constructor and reaches the caller's catch.
+                    m_Id = ParseInt(strId);
                     m_Data.Add("id", m_Id);
                 }
 
@@ -99,9 +120,11 @@
                             }
                             else if (type == typeof(byte))
                             {
-                                // byte, long, decimal, float and short are parsed with the current
-                                // culture, matching their plain ToString on export.
-                                property = byte.Parse(strValue);
+                                // byte, long, decimal, float and short are exported with a plain
+                                // ToString under the culture of the exporting server, which may
+                                // differ from the current one. A byte is digits only; the others
+                                // go through the Parse methods below.
+                                property = byte.Parse(strValue, NumberFormatInfo.InvariantInfo);
                             }
                             else if (type == typeof(Guid))
                             {
@@ -109,19 +132,19 @@
                             }
                             else if (type == typeof(long))
                             {
-                                property = long.Parse(strValue);
+                                property = ParseLong(strValue);
                             }
                             else if (type == typeof(decimal))
                             {
-                                property = decimal.Parse(strValue);
+                                property = ParseDecimal(strValue);
                             }
                             else if (type == typeof(float))
                             {
-                                property = float.Parse(strValue);
+                                property = ParseFloat(strValue);
                             }
                             else if (type == typeof(short))
                             {
-                                property = short.Parse(strValue);
+                                property = ParseShort(strValue);
                             }
 
                             // For duplicate child names only the first value is kept, and an "id"
@@ -134,6 +157,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a number written by a plain ToString under any culture into the invariant form.
+        /// Text with more than one separator cannot come from a plain ToString and is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToInvariantNumber(string strValue)
+        {
+            StringBuilder invariant = new StringBuilder(strValue.Length);
+            int separatorCount = 0;
+            foreach (char character in strValue)
+            {
+                if (Array.IndexOf(decimalSeparators, character) >= 0)
+                {
+                    separatorCount++;
+                    invariant.Append('.');
+                }
+                else if (character == minusSign)
+                {
+                    invariant.Append('-');
+                }
+                else if (Array.IndexOf(directionMarks, character) < 0)
+                {
+                    invariant.Append(character);
+                }
+            }
+            return (separatorCount > 1) ? strValue : invariant.ToString();
+        }
+
+        // Each Parse method below tries the invariant form first. Text that does not fit it gets a
+        // second attempt with the current culture, which throws when the text is no number at all.
+
+        private static int ParseInt(string strValue)
+        {
+            int result;
+            if (int.TryParse(ToInvariantNumber(strValue), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result) == false)
+            {
+                result = int.Parse(strValue);
+            }
+            return result;
+        }
+
+        private static long ParseLong(string strValue)
+        {
+            long result;
+            if (long.TryParse(ToInvariantNumber(strValue), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result) == false)
+            {
+                result = long.Parse(strValue);
+            }
+            return result;
+        }
+
+        private static short ParseShort(string strValue)
+        {
+            short result;
+            if (short.TryParse(ToInvariantNumber(strValue), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result) == false)
+            {
+                result = short.Parse(strValue);
+            }
+            return result;
+        }
+
+        private static decimal ParseDecimal(string strValue)
+        {
+            decimal result;
+            if (decimal.TryParse(ToInvariantNumber(strValue), decimalStyles, NumberFormatInfo.InvariantInfo, out result) == false)
+            {
+                result = decimal.Parse(strValue);
+            }
+            return result;
+        }
+
+        private static float ParseFloat(string strValue)
+        {
+            float result;
+            // NumberStyles.Float allows the exponent that ToString writes for large and small values.
+            if (float.TryParse(ToInvariantNumber(strValue), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result) == false)
+            {
+                result = float.Parse(strValue);
+            }
+            return result;
         }
 
         internal SqlCeCommand BuildSqlRequest(SqlCeConnection conn, string tableName)
